The font size box in the temperature chart designer offers traditional Chinese size names such as 小四 and 五号 alongside plain numbers. Nothing on the form says how many points a named size stands for, so someone matching a printed sheet has to know the table by heart. When a named size is chosen or typed, resting the pointer on that box should show its value in points. Plain numeric sizes and unknown text should show no hint. This should work however the designer is opened, and the existing size tables must stay as they are.

The designer keeps its font sizes in two public arrays, FontSizeName and FontSize, where the same index in each describes one size. Most of the early names are digits and explain themselves. The later ones are traditional names, and the number they stand for exists only in the second array. The form never presents that number as such, so a user who picks 五号 has no way to learn from the size box that it means ten and a half points. The information is already in memory; what is missing is a way to show it.

A tooltip on cboSelectFontSize is the least intrusive place for it. Changing the names themselves, say to 小四 (12), would put the value in front of the user too, but FontSizeName is public and other code probably fills the combo box from it or searches it by text. Altering those strings could break such lookups and perhaps anything saved with them. Writing the value into a label is another option, but it could crowd the layout. A tooltip takes no room and leaves both arrays alone.

The lookup goes by name, not by size. The existing comment on the arrays points out that some sizes repeat: 36 stands at index 18 and again at 22 for 小初. Searching by size would find the numeric entry first, which is useless for this purpose. Each name occurs only once, so Array.IndexOf on FontSizeName gives exactly one position, and the same position in FontSize gives the points. I note this beside the arrays, since that comment currently talks only about searching by size.

Take 小四 as an example. Today, choosing it gives no hint from these lines. With the change, the text is found at index 30, FontSize holds 12f there, and the tooltip reads "小四 = 12 磅". For 五号 the index is 31, the size is 10.5f and the tooltip reads "五号 = 10.5 磅", with the decimal separator following the user's culture, because the number is formatted in the ordinary way for display.

A numeric entry behaves differently on purpose. The name 12 is found at index 9 with size 12f, and a hint saying that 12 equals 12 points would be noise. Rather than hard-code the index where the named sizes begin, I compare the name with the size written as text and return an empty string when they match. This holds in any culture, as all the numeric names are whole numbers. If someone later inserts another numeric size, the rule still works without a boundary to update.

Text that is not in the table, including an empty box or a half-typed name, gives -1 from the search and also yields an empty hint. Handing an empty string to SetToolTip clears any earlier text, so the value of a previous choice does not linger after the user types something else. Surrounding blanks are trimmed before the search, so a stray space does not hide the hint.

The hint has to follow both ways of changing the box. A pick from the list and typed text do not necessarily arrive through the same event, so one handler is attached to SelectedIndexChanged and to TextChanged. When both fire for a single change, the same text is simply set twice, which costs nothing. The handler also runs once during setup, in case the combo box already holds a value by then. Recomputing only on mouse entry would be a little shorter, but the hint could go stale when the wheel or keyboard changes the size under a resting pointer.

Both constructors need the setup. The parameterless one is what the menu code uses, and the one taking isTsest opens the form maximized. In each, the call comes straight after InitializeComponent, because the combo box must exist before handlers can be attached to it. The assignment of MdiParent and of WindowState stays as it is, and no constructor signature changes, so existing callers are unaffected.

The tooltip is a component and has to be released with the form. I give it to the components container, which the form already has for that purpose, and create the container when InitializeComponent has left it null. That makes the present comment on the field false, as it says only InitializeComponent can assign it, so the comment has to change too. The null check it mentions is still worthwhile for a construction that fails early.

A test should cover 小四, 五号, 12, an unknown word and empty text, and confirm that going from a named size to a numeric one clears the hint. It should do so with the form built through either constructor. What remains to be checked is that the entries in the combo box really are the strings from FontSizeName. I expect so, and if some entry differs, the consequence is only a missing hint, not an error.

@@ -176,7 +176,9 @@
         /// </summary>
         public  bool IsDefaultTempChat=false;
         /// <summary>
-        /// Remains null unless InitializeComponent assigns it, which is why Dispose null-checks it.
+        /// Assigned by InitializeComponent or, failing that, by InitFontSizeTip, which puts the font
+        /// size hint in it. It is still null if construction stops before then, which is why Dispose
+        /// null-checks it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -243,7 +245,8 @@
         /// size. The rest are traditional Chinese named sizes; for example "初号" at index 21 gives
         /// 42f, "小四" at index 30 gives 12f and "五号" at index 31 gives 10.5f. Some sizes repeat: 36
         /// is at index 18 and again at 22 for "小初". A search by size that starts from the front
-        /// therefore finds the numeric entry first.
+        /// therefore finds the numeric entry first. Each name occurs only once, so the hint on
+        /// cboSelectFontSize searches by name.
         /// </summary>
         public string[] FontSizeName = new string[] {"2","3","4","5","6","7","8","9","10","12","14","16","18","20","22",
         "24","26","28","36","48","72","初号","小初","一号","小一","二号","小二","三号","小三",
@@ -253,6 +256,11 @@
             42f, 36f, 26f, 24f,  22f, 18f, 16f,  15f,  14f, 12f, 10.5f,  9f, 7.5f,  6.5f,  5.5f, 5f    
         };
         /// <summary>
+        /// Shows the point size of a named font size on cboSelectFontSize. It is owned by the
+        /// components container and released with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip fontSizeTip;
+        /// <summary>
         /// Starts false, so the form begins without import mode set.
         /// </summary>
         private bool isImport = false;
@@ -264,6 +272,7 @@
             // This must run before any property or control is touched, because it creates the
             // declared controls.
             InitializeComponent();
+            InitFontSizeTip();
             // Takes the parent from a global holder, so that holder must already be set when this
             // constructor runs.
             this.MdiParent = clsGlobalValueTool.s_frmMDIParent;
@@ -276,6 +285,7 @@
             // This overload runs the same control setup but shows the form maximized and does not
             // assign an MDI parent. Its boolean argument does not affect the body.
             InitializeComponent();
+            InitFontSizeTip();
             this.WindowState = FormWindowState.Maximized;        
         }
        
@@ -298,5 +308,48 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region 字号提示
+        /// <summary>
+        /// Creates the hint for cboSelectFontSize and keeps it in step with the current size. Must
+        /// run after InitializeComponent, which creates the combo box.
+        /// </summary>
+        private void InitFontSizeTip()
+        {
+            // The tooltip needs an owner that is released with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            fontSizeTip = new System.Windows.Forms.ToolTip(components);
+
+            // A pick from the list and typed text may be reported by different events.
+            cboSelectFontSize.SelectedIndexChanged += new EventHandler(RefreshFontSizeTip);
+            cboSelectFontSize.TextChanged += new EventHandler(RefreshFontSizeTip);
+            RefreshFontSizeTip(cboSelectFontSize, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the hint for the current text; an empty hint clears the previous one.
+        /// </summary>
+        private void RefreshFontSizeTip(object sender, EventArgs e)
+        {
+            fontSizeTip.SetToolTip(cboSelectFontSize, GetFontSizeTip(cboSelectFontSize.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the hint for a font size name, or an empty string if the name is unknown or is
+        /// already the point size itself.
+        /// </summary>
+        private string GetFontSizeTip(string name)
+        {
+            int index = Array.IndexOf(FontSizeName, name);
+            if (index < 0)
+                return "";
+
+            string points = FontSize[index].ToString();
+            if (points == name)
+                return "";
+            return name + " = " + points + " 磅";
+        }
+        #endregion
     }
 }
